The jetpack always flies bolt upright. Every thrust frame forces the body's rotation back to zero, so steering left or right only pushes it sideways and gives no visual lean. The file already has a rotation setting meant for this, and a target angle it computes every frame, but neither is used. The jetpack should lean toward the side it is thrusting to, by a configurable number of degrees, and ease into that lean instead of snapping to it. Designers should be able to set it so the jetpack snaps instantly or stays upright.

Today, while thrust is wanted, `UseJetpack` calls `rb.MoveRotation(0)` on every frame that fuel remains and the jetpack is alive. Whatever the physics did to the body, it is pinned upright again as soon as the player presses a key. The public `rotationIncline` field sits at the top of the class with the doc comment "How much rotation", but nothing reads it. `Update` does fill in `targetAngle` from the pressed flags, and a `lerpAngle` field is declared next to it, but neither value ever reaches the rigidbody. The setting and the computed angle both go nowhere.

The existing `targetAngle` expression is also unsuitable as it stands: `leftPressed ? rightPressed ? -45 : -60 : -30`. Right alone gives -30, left alone gives -60, and both give -45. Nothing pressed also gives -30. All results are negative, so it is not symmetric, and it ignores `rotationIncline` completely. Wiring this straight into `MoveRotation` would tip the jetpack clockwise whichever way the player steers. I will replace it rather than reuse it.

The cleanest source for the lean is the thrust vector that `Update` has just built. `force.x` is -0.5 for left alone, +0.5 for right alone and 0 for both, because the two halves cancel. So `targetAngle = -force.x * 2f * rotationIncline` gives +rotationIncline for left, -rotationIncline for right and 0 for both. A positive angle in Unity 2D is counter-clockwise, so steering right leans clockwise, toward the right. Take `rotationIncline` at its default of 15 with only the right arrow held. The old line gives a target of -30 that nobody uses, and the body is held at 0. The new line gives -15. With both keys held, the old target is -45 and the new one is 0, which matches the straight-up push of (0, 1).

To ease into the lean I need a small new public setting, `tiltSpeed`, in degrees-fraction per second. Each thrust frame sets `lerpAngle = Mathf.LerpAngle(lerpAngle, targetAngle, tiltSpeed * Time.deltaTime)` and calls `rb.MoveRotation(lerpAngle)`. With `tiltSpeed` at 6 and a 0.016 s frame, t is 0.096. Starting from 0 and holding right, the first frame moves to -1.44, and the lean converges smoothly toward -15. `LerpAngle` clamps t to 1, so a long frame cannot overshoot. It also takes the short way round, which matters because `rb.rotation` accumulates past 360 and can sit anywhere after the stickman tumbles.

I considered lerping from `rb.rotation` every frame instead of keeping `lerpAngle`. However, `MoveRotation` only takes effect on the next physics step. Several `Update` frames can run between fixed steps, so the lerp would keep restarting from the same unchanged value and stutter. Keeping the running value in `lerpAngle` avoids that, but only if `lerpAngle` does not go stale. There are three moments when the body moves freely and the thrust code does not touch it. The first is before the first thrust, so `Awake` seeds `lerpAngle` from `rb.rotation` right after `rb` is cached. The second is while no key is held, so the no-thrust branch in `Update` copies `rb.rotation` into `lerpAngle`. The third is when a key is held but fuel is empty or the jetpack is dead, so the `else` branch of `UseJetpack` does the same. Without that third sync, someone holding a key with an empty tank could pick up fuel through `AddFuel` and see the body swing back from an angle it left long ago.

Designers also need a way to keep the old behaviour. If `tiltSpeed` is 0 or less, the code skips the lerp and sets `lerpAngle = targetAngle` directly. With `rotationIncline` at 0 as well, `targetAngle` is always 0, so `MoveRotation(0)` is called on every thrust frame, exactly as today. Both doc comments will say this. I am also documenting `targetAngle` and `lerpAngle` at their declaration, since they now carry real meaning.

The rest of the class stays the same. Fuel drain, `AddFuel` clamping, the sound and particle toggles, `UnblockStickman` on the first thrust and all of `TakeDamage` are unchanged. `Stickman` only reads and sets `dead` and calls `OnDeath`, and nothing here touches those. Existing checks on fuel after roughly a second of thrust, on `airSound.enabled` and `paritcles.enableEmission`, on `AddFuel(50)` capping at `maxFuel`, and on joints and `brokeColor` after the lethal hit are not affected by rotation. The `targetAngle = 0` reset at the top of `Update` stays. It is overwritten later in the same `Update` before anything reads it, so its value never reaches `UseJetpack`.

One behavioural difference is intended. With the default `rotationIncline` of 15, holding a single arrow now visibly leans the jetpack, where before it stayed flat. That is the requested feature, and scenes that want the old look can set `rotationIncline` to 0 and `tiltSpeed` to 0.

A test should cover four things. First, with `tiltSpeed` at 0 and `rotationIncline` 15, one thrust frame with only `SetRightPressed(true)` should leave the rigidbody's pending rotation at -15, and with only left at +15. Second, with both pressed the target should be 0. Third, with `tiltSpeed` positive, the angle after a single frame should lie strictly between the start and the target. Fourth, with `rotationIncline` and `tiltSpeed` both 0, the jetpack should behave as it does today.

@@ -11,9 +11,16 @@
 public class Jetpack : MonoBehaviour , IForceDamageable
 {
     /// <summary>
-    /// How much rotation
+    /// How many degrees the jetpack leans toward the side it is thrusting to. One side alone
+    /// leans the full amount, both sides keep it upright. Set to 0 to always fly upright.
     /// </summary>
     public float rotationIncline = 15f; 
+
+    /// <summary>
+    /// How fast the jetpack eases into its lean, per second. 0 or less snaps straight to the
+    /// target angle on every thrust frame.
+    /// </summary>
+    public float tiltSpeed = 6f;
 
     /// <summary>
     /// Cached rigidbody for movement
@@ -36,6 +43,9 @@
     public ParticleSystem paritcles;
 
     public float maxFuel;
+    /// <summary>
+    /// Lean wanted for the current input, and the eased angle actually applied while thrusting.
+    /// </summary>
     float targetAngle, lerpAngle;
     SpriteRenderer spriteRenderer;
 
@@ -63,6 +73,7 @@
         health = maxHealth;
         spriteRenderer = GetComponent<SpriteRenderer>();
         rb = GetComponent<Rigidbody2D>();
+        lerpAngle = rb.rotation;
     }
     void Start()
     {
@@ -115,7 +126,9 @@
                 force.x += 0.5f;
                 force.y = 1f;
             }
-            targetAngle = leftPressed ? rightPressed ? -45 : -60 : -30;
+            // Lean toward the sideways push: right alone gives -rotationIncline (clockwise),
+            // left alone gives +rotationIncline, and both cancel to 0 like the force does.
+            targetAngle = -force.x * 2f * rotationIncline;
             if (force.x != 0 || force.y != 0)
             {
                 UseJetpack();
@@ -124,6 +137,9 @@
             {
                 airSound.enabled = false;
                 paritcles.enableEmission = false;
+                // Not steering: follow the pose physics leaves the body in, so the next thrust
+                // eases from there instead of from a stale angle.
+                lerpAngle = rb.rotation;
             }
         }        
     }
@@ -148,7 +164,17 @@
             // reaches 0 or less, the else branch silences the sound and particles.
             fuel -= Time.deltaTime;
             HUD.main.SetFuelBar(fuel / maxFuel);
-            rb.MoveRotation(0);
+            if (tiltSpeed > 0)
+            {
+                // LerpAngle takes the short way round, so a body that tumbled past 180 does not
+                // spin a full turn to straighten up.
+                lerpAngle = Mathf.LerpAngle(lerpAngle, targetAngle, tiltSpeed * Time.deltaTime);
+            }
+            else
+            {
+                lerpAngle = targetAngle;
+            }
+            rb.MoveRotation(lerpAngle);
             // Scaled by frame time: flyForce 10, both keys pressed and a 0.016 s frame push with
             // (0, 0.16).
             rb.AddForce(force * flyForce * Time.deltaTime );
@@ -159,6 +185,8 @@
         {
             airSound.enabled = false;
             paritcles.enableEmission = false;
+            // No thrust is applied, so keep the eased angle in step with the free body.
+            lerpAngle = rb.rotation;
         }           
     }
 
